Raw SQL run through the flat presentation context should execute under the same conditions as the context's entity queries. Today, when a transaction is open on the context, the ExecuteQuery methods send their command without it, and SQL Server's client refuses such a command. A command timeout set on the context is also ignored, so a slow raw query gets the default limit instead. Raw queries should join the context's current transaction and observe its command timeout, whether that is longer or shorter than the default. With neither in place, they should behave as they do now.

The two ExecuteQuery methods hand the query text and parameters to Dapper on Connection, which is the connection returned by Database.GetDbConnection(). That makes raw SQL and entity queries share one physical connection, but it is all they share. EF keeps its current transaction and command timeout on its own side and applies them to the commands it builds itself. Dapper builds separate commands and knows only what it is passed, which today is the query, the parameters and buffered: true.

The transaction is the more serious half. An ADO.NET command carries its transaction explicitly; being on the same connection is not enough for every provider. Take a context on SQL Server where Database.BeginTransaction() has been called, followed by ExecuteQuery<int>("SELECT COUNT(*) FROM T"). Under the present lines Dapper leaves the command's transaction null, and SqlClient throws InvalidOperationException because the connection has a pending local transaction. With the transaction passed along, the same call returns the count, including rows written earlier in that transaction. Some other providers tolerate the missing assignment, so the fault may not show everywhere.

The timeout half is quieter. If the context has a command timeout of 120 seconds, an entity query gets 120, while a raw query gets whatever Dapper or the provider defaults to, which is 30 seconds in SqlClient unless configured otherwise. A raw query needing 60 seconds then fails although the context allows it. The reverse also changes: with a context timeout of 10, a raw query that takes 20 seconds completes today and will time out afterwards. That is what someone setting the limit on the context asks for, but callers can notice it, so the request names it.

I read both values from Database at the moment of each call, through two small private properties next to Connection. Storing them in the constructor would be wrong, since a transaction begins and ends during the context's life and the timeout can be altered at any time. Adding transaction and timeout arguments to ExecuteQuery would push the job onto every caller and touch signatures that other code probably relies on through interfaces. The context already holds the answer, so the signatures stay as they are.

EF exposes its transaction as a wrapper, and Dapper needs the underlying ADO.NET object. GetDbTransaction() unwraps it; it is an extension method in Microsoft.EntityFrameworkCore.Storage, so that namespace has to be imported. GetCommandTimeout() lives in Microsoft.EntityFrameworkCore, which is already imported. Neither read opens the connection.

One edge case deserves care. A caller can begin a transaction itself, give it to EF through UseTransaction, and then commit the ADO.NET object directly. EF may go on reporting it as current although it is finished. By the ADO.NET contract a completed transaction returns null from its Connection property, so I pass the transaction only while that property is set. A raw query after such a commit then runs without a transaction, just as it does now. A transaction started on the raw connection and never given to EF remains unknown to the context, and I leave that alone.

When no transaction is open and no timeout is set, both properties give null. Those are also the defaults of Dapper's transaction and commandTimeout arguments, so an ordinary call sends the same command as before. The buffered argument stays true, so rows are still read in full before either method returns. ExecuteScalar, which follows directly, probably goes through ExecuteQuery and would then benefit without being touched; that is worth confirming along with any other raw SQL helper.

A test should open a transaction on the context, insert a row, and check that both the typed and the untyped ExecuteQuery see it, then roll back and check that it is gone. Another should set a short timeout on the context and confirm that a deliberately slow raw query is cut off. A third should commit an externally supplied transaction directly and confirm that a later raw query still works. These need a real SQL Server connection, because a more lenient provider could pass the first test even with the present code.

@@ -3,8 +3,9 @@
  * Dapper, alongside its entity queries. It also releases the connection on disposal when the
  * context owns it. The constructor stores the caller's connection, ownership flag and optional
  * retry action, and turns off change tracking for LINQ queries. The raw SQL methods run on
- * Connection, the connection EF uses for this context. Dispose releases the stored connection only
- * when the context was told it owns it.
+ * Connection, the connection EF uses for this context, inside the context's current transaction and
+ * under its command timeout, when it has them. Dispose releases the stored connection only when the
+ * context was told it owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using VALNEVIK.Huxley.Utilities.Context;
 using VALNEVIK.Huxley.VersionIndependent.Utilities.SQL;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
 {
@@ -30,6 +32,26 @@
             // Returns the connection Entity Framework uses for this context, which is what the
             // Dapper calls below run on.
             get { return Database.GetDbConnection(); }
+        }
+
+        private DbTransaction CurrentDbTransaction
+        {
+            // The transaction Entity Framework currently has open, or null. Dapper does not know
+            // about it, so the raw SQL methods have to pass it on.
+            get
+            {
+                DbTransaction transaction = Database.CurrentTransaction?.GetDbTransaction();
+
+                // A transaction that was completed outside Entity Framework no longer has a
+                // connection and must not be attached to a new command.
+                return transaction?.Connection == null ? null : transaction;
+            }
+        }
+
+        private int? CurrentCommandTimeout
+        {
+            // The timeout in seconds set on this context; null leaves the default in force.
+            get { return Database.GetCommandTimeout(); }
         }
 
         private IRetryAction RetryDbAction
@@ -90,12 +112,22 @@
         {
             // buffered: true reads every row into memory before returning, so the reader is
             // finished when the call ends.
-            return Connection.Query<TResult>(query, parameters, buffered: true);
+            return Connection.Query<TResult>(
+                query,
+                parameters,
+                transaction: CurrentDbTransaction,
+                buffered: true,
+                commandTimeout: CurrentCommandTimeout);
         }
 
         public IEnumerable<object> ExecuteQuery(string query, object parameters = null)
         {
-            return Connection.Query(query, parameters, buffered: true);
+            return Connection.Query(
+                query,
+                parameters,
+                transaction: CurrentDbTransaction,
+                buffered: true,
+                commandTimeout: CurrentCommandTimeout);
         }
 
         public TResult ExecuteScalar<TResult>(string query, object parameters = null)
